Let a line of AttachmentFiles say what its attachment is called in the email. Today a line holds only a file address, so the recipient sees whatever name the download comes with, which for exports and generated documents is often meaningless.

A line should be able to go on with " | " and a name. A name without an extension takes that of the downloaded file, and an empty name means the downloaded one. A line with a name but no address, or with a name that cannot be a file name, should fail the action before anything is downloaded. Lines holding only an address must work as now.

GetAttachments splits AttachmentFiles on carriage returns and line feeds, drops the empty entries and treats each remaining line, whole, as a file address. It hands that address to CommonHelper.GetFileFromHttp, which returns a stream and sets fileName through an out parameter. That fileName goes straight into the AttachmentForEmail constructor. The author of the workflow therefore has no say in what the attachment is called.

That hurts when the address is not meant for people. A document store or an export service tends to name files by number or key, and the recipient then gets several attachments that cannot be told apart without opening them. The person who writes the list usually knows a better name, but a line has no place for it.

The place I want is the line itself. A separate list of names, parallel to the addresses, would probably need a new field on the action's input type, and the two lists could drift out of step as soon as one gains an entry. With the name beside its address, every pair stays together, and AttachmentFiles remains one plain string that callers fill as before.

The separator needs care, because existing lines must keep their meaning. A bare | can turn up unescaped in a query string, so splitting on it alone could break an address that works today. A comma, a semicolon or a single space is even more likely inside an address. A bar with a space on each side is easy to type and very unlikely in a real address, so NameSeparator is " | " with the spaces included. A line that does contain that sequence, once a space is added at each end, is now read as address and name, and that is the one change of meaning for existing input.

Take the line "HOST/export/4711.pdf | March invoice", and suppose the download reports 4711.pdf. At present the whole text, bar and name included, goes to GetFileFromHttp as one address, which most likely finds nothing, and a null stream aborts the send. With the new reading the address is "HOST/export/4711.pdf", the given name is "March invoice", and the attachment is called "March invoice.pdf".

Now take "HOST/files/prices.txt" with no separator. At present it is fetched as it stands and attached under the downloaded name, say prices.txt. ParseAttachmentLine finds no separator, returns the line untouched as Address and leaves Name null, so ChooseAttachmentName gives back prices.txt. I deliberately do not trim such a line, since trimming would change what is requested for input that has nothing to do with this feature. One caller I know of passes a single address ending in prices.txt and expects the action to fail; its line has no separator, so it takes this same path.

The extension deserves a rule because recipients' programs rely on it. Someone who writes "March invoice" rarely thinks of adding .pdf, and an attachment without an extension may not open on a double click. So when Path.HasExtension says the given name has none, I append the one from the downloaded name. When the given name has one, I leave it alone, even if it differs from the download: an address may end in a page script while the content is a spreadsheet, and the author is the better judge there.

This rule has a limit that I accept. A name such as "Prices 1.2" counts as having the extension .2 and is used exactly as written. Guessing which endings are real extensions would need a list that is never complete, and the author can always write the full name. The comment on the helper says so, to keep it from looking like an oversight.

Names also have to be usable as file names. ParseAttachmentLine checks the given name against Path.GetInvalidFileNameChars and throws when it finds one of those characters. The first separator in the line is the one that counts, so on Windows a second bar ends up in the name and is refused there, rather than silently cutting the name short. On the .NET Framework the check also keeps Path.HasExtension from throwing its own, vaguer exception over such a character.

The downloaded name gets a gentler treatment. If it is null or contains characters that Path may reject, I skip the extension and use the given name alone. The downloaded name is not the author's mistake, and failing a send merely because an extension could not be worked out would be worse than sending without it. When no name is given, the downloaded name passes through unexamined, just as it does now.

Empty parts come next. Workflows often build such lines from variables, so a line like "HOST/a.pdf | " with nothing after the bar is to be expected, and so is one whose final space has been stripped. I read both as having no name and keep the downloaded one. To catch the bar at either end of a line, the parser looks for the separator in the line with one space added on each side. A missing address is different: nothing can be fetched, so "| Report" throws and quotes the line.

Timing matters as well. The comment in ActionBody states that downloads run before LoginToEmail, so that a bad address fails early. Line mistakes can be caught earlier still, because finding them needs no network. I therefore parse all lines into an array with ToArray before the loop begins. Without ToArray the Select would run lazily, and a bad third line would surface only after two downloads. The array length also still gives the size of attachments.

The loop keeps a local called file, now set from entry.Address, so whatever reports a failed download goes on naming the address alone and not the chosen name. The third constructor argument stays the empty string. The comments that describe the list also need to change, because "one file address per line" is no longer the whole story: the opening description, the summary on AttachmentFiles and the note about downloads before login.

Tests should pin down the name the recipient sees for a plain address, for a name with an extension, for a name without one and for an empty name with and without the trailing space. One case should have a bare bar inside an address and show that the address reaches the server whole. For the failures, a list with a good first line and a bad second one should fail without a single request arriving, which proves that the lines are read before the downloads start.

@@ -1,10 +1,10 @@
 /*
  * Sends one email whose attachments are downloaded over HTTP from a newline-separated list of file
- * addresses. The constructor copies the per-run parameters from the input object, and the stored
- * properties supply the SMTP, delivery, header and credential settings. ActionBody passes both to
- * a new EmailSender, fetches every attachment, converts the addresses, calls LoginToEmail and then
- * sends. Attachments are fetched first, so one missing file stops the action before the mail
- * login.
+ * addresses, each with an optional name for its attachment. The constructor copies the per-run
+ * parameters from the input object, and the stored properties supply the SMTP, delivery, header
+ * and credential settings. ActionBody passes both to a new EmailSender, fetches every attachment,
+ * converts the addresses, calls LoginToEmail and then sends. Attachments are fetched first, so one
+ * unusable line or missing file stops the action before the mail login.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Email;
@@ -25,6 +25,12 @@
         /// </summary>
         private EmailSender sender = null;
 
+        /// <summary>
+        /// Stands between the file address and the optional attachment name in a line of
+        /// AttachmentFiles. The spaces are part of it, so a bare | inside an address splits nothing.
+        /// </summary>
+        private const string NameSeparator = " | ";
+
         #region Persistent variables
 
         /// <summary>
@@ -75,7 +81,10 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Holds one file address per line; GetAttachments splits it.
+        /// Holds one file address per line; GetAttachments splits it. A line may go on with " | "
+        /// and the name that the attachment gets in the email, as in "ADDRESS | March invoice.pdf".
+        /// A name without an extension takes the one of the downloaded file. Without a name the
+        /// attachment is called what the download is called.
         /// </summary>
         public string AttachmentFiles { get; set; }
 
@@ -108,14 +117,17 @@
             // Splitting on both CR and LF with empty entries removed treats Windows and Unix line
             // ends alike, so "a\r\nb\n\n" gives ["a", "b"]. An empty string gives no entries, and
             // the email then goes out without attachments. A null string throws here.
-            var files = AttachmentFiles.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            var lines = AttachmentFiles.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            // ToArray reads every line now, so an unusable one throws before the first download.
+            var files = lines.Select(line => ParseAttachmentLine(line)).ToArray();
             // Sized from the line count; every slot is filled because any failed download throws
             // before the loop moves on.
             var attachments = new EmailSender.AttachmentForEmail[files.Length];
 
             int i = 0;
-            foreach (var file in files)
-            {
+            foreach (var entry in files)
+            {
+                string file = entry.Address;
                 string fileName;
                 var stream = CommonHelper.GetFileFromHttp(file, out fileName);
                 // A null stream counts as a missing file and aborts the whole send, naming the
@@ -127,11 +139,78 @@
 
                 // The third constructor argument is an empty string here; the list-item action
                 // uses the two-argument form.
-                attachments[i++] = new EmailSender.AttachmentForEmail(stream, fileName, "");
+                attachments[i++] = new EmailSender.AttachmentForEmail(
+                    stream,
+                    ChooseAttachmentName(entry.Name, fileName),
+                    "");
             }
 
             return attachments;
 		}
+
+        /// <summary>
+        /// One line of AttachmentFiles. Name is null when the line gives none.
+        /// </summary>
+        private class AttachmentLine
+        {
+            public string Address { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a line at the first NameSeparator. Throws when a line with a separator has no
+        /// address, or when its name holds a character that a file name cannot have.
+        /// </summary>
+        private static AttachmentLine ParseAttachmentLine(string line)
+        {
+            // The added spaces let a bar at the very start or end of the line count as a
+            // separator too, so "ADDRESS |" is an address with an empty name.
+            string padded = " " + line + " ";
+            int position = padded.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                // A plain address is passed on exactly as it was written.
+                return new AttachmentLine { Address = line };
+            }
+
+            string address = padded.Substring(0, position).Trim();
+            string name = padded.Substring(position + NameSeparator.Length).Trim();
+
+            if (address.Length == 0)
+            {
+                throw new Exception("File address missing: " + line);
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new Exception("Attachment name not valid: " + name);
+            }
+
+            return new AttachmentLine { Address = address, Name = name.Length == 0 ? null : name };
+        }
+
+        /// <summary>
+        /// Gives the name from the line if there is one, otherwise the downloaded name. Anything
+        /// after the last dot counts as an extension, so "Prices 1.2" is used as it stands.
+        /// </summary>
+        private static string ChooseAttachmentName(string givenName, string downloadedName)
+        {
+            if (givenName == null)
+            {
+                return downloadedName;
+            }
+
+            // A downloaded name that Path may reject only costs the extension, not the send.
+            if (Path.HasExtension(givenName)
+                || downloadedName == null
+                || downloadedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return givenName;
+            }
+
+            return givenName + Path.GetExtension(downloadedName);
+        }
 		//</code>
 
 		protected async override Task<SendEmailWithHttpFileAttachmentsOutput> ActionBody()
@@ -152,7 +231,7 @@
 			sender.WriteToServerLog += this.WriteToServerLog;
 
 			// Downloads run before LoginToEmail, so a bad address fails the action before the mail
-			// login.
+			// login. A line with an unusable name or no address fails it before any download.
 			var attachments = GetAttachments(this.AttachmentFiles);
 
 			var addressFrom = sender.CreateMailAddress(FromEmailHeader);
